The appointment message dialog turns down what the sender does without saying why. A paste attempt simply does nothing, typing stops dead at 320 characters, and a message of only spaces leaves Send greyed out. Text that is already over the limit is worse: the counter reads something like "350 of 320 characters", yet Send is still available.

Please have the dialog explain each of these cases in place, without pop-ups, and warn when 20 or fewer characters remain. Send must be unavailable while the message is over the limit. Messages within the limit should send as they do today.

The dialog has rules, and it enforces most of them silently. The header comment states them: paste is blocked through keyboard shortcuts and at the window-message level, the counter follows each text change, and Send depends on the trimmed text. Only the counter gives the sender any feedback. Everything else has to be guessed from something not happening.

Paste is the clearest case. When ProcessWndProc sees WM_PASTE it returns false and does nothing more, so the text box swallows the message and nobody hears of it. Someone who presses Ctrl+V sees no change and will probably try again or suspect the clipboard. The control is the only place that knows a paste was refused, so it has to be the one to report it.

The second gap is in UpdateCharacterCount. It formats the raw length against CHARACTER_COUNT, then enables Send when the trimmed length is greater than zero. Nothing there compares the length with the limit. MaxLength restrains only what the user types; text assigned from code is not cut. A prefilled message can therefore exceed 320, and the label reports that faithfully while Send stays enabled.

Take a prefilled text of 350 letters. Today the label reads "350 of 320 characters" and Send is enabled, because the trimmed length is 350. With the new lines the label reads the same, GetMessageState gives TooLong, Send is disabled, and the notice reads "The message is 30 characters too long to send." The sender then knows both why and how much to delete.

Now take three spaces. Today the label reads "3 of 320 characters" and Send is disabled, which looks contradictory to anyone who doesn't know about the trimming. The new lines keep both of those results and add "The message has only spaces or blank lines." A completely empty box gets no notice, since an unavailable Send needs no explanation there and a complaint on opening would be noise.

I want one classification of the text instead of separate conditions for the button and the notice. If the two were computed independently, they could drift until the button refused something the notice called fine. So GetMessageState names the situation, CanSend decides from it, and GetStateNotice words it. These stay static helpers, as the header describes, and the one that writes to the screen takes its label as an argument like UpdateCharacterCount does.

The order of the checks matters. Empty comes first, then too long, then blank, then exactly at the limit, then near it. A run of 400 spaces is reported as too long rather than blank; Send is unavailable either way. Exactly 320 characters of real text is sendable, so AtLimit must count as allowed, and the comparison for TooLong has to be strictly greater. The countdown covers 300 to 319 characters, where 20 down to 1 remain, and 299 stays quiet.

The limit is measured on raw length, including leading and trailing spaces, because that is what the counter shows. I considered measuring the trimmed text, but then a label above 320 could sit next to an enabled Send, which is the very confusion I want gone. Cutting overlong text silently is another option, and I reject it: losing the end of someone's message without telling them is worse than asking them to shorten it.

For the paste report, NoPasteTextBox gets a PasteBlocked event. Raising it only on WM_PASTE would miss the usual case. When a text box has its shortcuts turned off, which the header implies for this dialog, Ctrl+V and Shift+Insert are consumed in ProcessCmdKey and no paste message is ever sent. So I override ProcessCmdKey as well and raise the event for those two combinations. It fires there only if the base call handled the key and ShortcutsEnabled is false; with shortcuts on, the key goes on to produce WM_PASTE, and reporting both would announce one attempt twice.

None of this loosens the block. ProcessWndProc still returns false for WM_PASTE without passing it to the base class, and the ProcessCmdKey override returns exactly what the base returned. The event is raised just before that return, so a handler learns of the refusal but has no say in it. With no subscriber, nothing happens beyond what happens today.

A message box would be the quick way to say all this, but it interrupts typing and adds a second modal step. I also know of a client UI test that picks up this form through WhenShown, and an extra modal window could stall that kind of session. A label in the dialog avoids both. It fits below the counter, which ends at y 469, and from x 30 with a width of 600 it stops at 630. Anchoring it left, right and bottom lets it follow a resize. Whether three lines of the themed label font really fit in its height of 100 still has to be checked on screen.

The paste notice is temporary: the next text change recalculates the notice with pasteBlocked false, so it disappears once the sender types. While it is up it must not hide a standing reason, such as an overlong message keeping Send disabled. UpdateNotice therefore puts the paste sentence first and the state sentence after it, trimming the trailing space when there is no state sentence. Refusals are drawn in Firebrick, and the plain countdown in DimGray because nothing has been refused yet.

Compatibility is mostly a matter of leaving signatures alone. SetupOnLoad is still called with the same four arguments, and UpdateCharacterCount keeps its three parameters and its label text, so OnLoad simply refreshes the notice afterwards. AppointmentProviderMessage still constructs the form with its single flag. The one difference a caller can notice is the intended one: text longer than 320 characters that was sendable before must now be shortened first.

Tests should pin down the boundaries through the static helpers: lengths 0, 299, 300, 319, 320 and 321, plus three spaces. At 319 the notice should be "1 character left." in the singular, at 320 Send stays enabled, and at 321 it is disabled. For the text box, passing WM_PASTE to ProcessWndProc should still return false and raise PasteBlocked once, while another message should raise nothing. A last case should combine a refused paste with an overlong text and expect both sentences.

@@ -2,8 +2,11 @@
  * A dialog for composing a short message of at most CHARACTER_COUNT (320) characters. Paste is
  * blocked both through keyboard shortcuts and at the window-message level. Each text change
  * updates an "n of 320 characters" label, and Send is enabled only when the trimmed text is not
- * empty. The "send to all invitees" checkbox is shown or hidden by the constructor flag. The logic
- * lives in static helpers that take the controls as arguments.
+ * empty and the whole text is within the limit. A notice under the counter tells the sender why
+ * something was refused: a blocked paste, a blank message, or a message at or over the limit. It
+ * also counts down the last few characters. The "send to all invitees" checkbox is shown or hidden
+ * by the constructor flag. The logic lives in static helpers; those that update the screen take the
+ * controls as arguments.
  */
 using System;
 using System.Drawing;
@@ -22,18 +25,45 @@
         private BaseControls.PrmLabel prmLabel1;
         private BaseControls.PrmLabel _lblNoPhi;
         private NoPasteTextBox _txtMessage;
-
-        /// <summary>
-        /// Used both as the text box MaxLength and as the label's denominator.
+        private BaseControls.PrmLabel _lblNotice;
+
+        /// <summary>
+        /// Used as the text box MaxLength, as the label's denominator and as the length of the longest
+        /// message that can be sent.
         /// </summary>
         public const int CHARACTER_COUNT = 320;
+
+        /// <summary>
+        /// The notice counts down once this many characters, or fewer, are left.
+        /// </summary>
+        public const int NEAR_LIMIT_COUNT = 20;
+
+        /// <summary>
+        /// Shown when the user tries to paste into the message.
+        /// </summary>
+        public const string PASTE_BLOCKED_NOTICE = "Pasting is turned off here. Please type the message.";
+
+        /// <summary>
+        /// What the current message text means for the sender
+        /// </summary>
+        public enum MessageState
+        {
+            Empty,
+            Blank,
+            Ready,
+            NearLimit,
+            AtLimit,
+            TooLong
+        }
+
         public AppointmentProviderMessageForm(bool showIncludeOtherParticipants)
         {
             InitializeComponent();
 
             _chkIncludeOtherParticipants.Visible = showIncludeOtherParticipants;
 
-            // Send starts disabled; UpdateCharacterCount re-enables it once the text is non-blank.
+            // Send starts disabled; UpdateCharacterCount re-enables it once the text is non-blank and
+            // within the limit.
             _btnSend.Enabled = false;
 
             // This runs after InitializeComponent, so it overrides the designer's size. Because
@@ -58,12 +88,14 @@
             _lblCharacters = new BaseControls.PrmLabel();
             _lblNoPhi = new BaseControls.PrmLabel();
             prmLabel1 = new BaseControls.PrmLabel();
+            _lblNotice = new BaseControls.PrmLabel();
             toolStripContainer.ContentPanel.SuspendLayout();
             toolStripContainer.SuspendLayout();
             SuspendLayout();
             // 
             // toolStripContainer.ContentPanel
             // 
+            toolStripContainer.ContentPanel.Controls.Add(_lblNotice);
             toolStripContainer.ContentPanel.Controls.Add(prmLabel1);
             toolStripContainer.ContentPanel.Controls.Add(_lblNoPhi);
             toolStripContainer.ContentPanel.Controls.Add(_lblCharacters);
@@ -133,6 +165,7 @@
             _txtMessage.Size = new System.Drawing.Size(962, 279);
             _txtMessage.TabIndex = 9;
             _txtMessage.TextChanged += _txtMessage_TextChanged;
+            _txtMessage.PasteBlocked += _txtMessage_PasteBlocked;
             // 
             // _lblCharacters
             // 
@@ -165,6 +198,16 @@
             prmLabel1.TabIndex = 15;
             prmLabel1.Text = "Patients and invitees cannot respond to this message.";
             prmLabel1.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // _lblNotice
+            // 
+            _lblNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _lblNotice.Location = new Point(30, 481);
+            _lblNotice.Margin = new Padding(2, 0, 2, 0);
+            _lblNotice.Name = "_lblNotice";
+            _lblNotice.Size = new System.Drawing.Size(600, 100);
+            _lblNotice.TabIndex = 16;
+            _lblNotice.TextAlign = ContentAlignment.TopLeft;
             // 
             // AppointmentProviderMessageForm
             // 
@@ -189,6 +232,9 @@
             // On load, this sets the length limit and replaces the placeholder "XXXX of YYY" label
             // text with the real count.
             SetupOnLoad(_txtMessage, _lblCharacters, _btnSend, UpdateCharacterCount);
+
+            // Text set before load may already be blank, near the limit or over it.
+            UpdateNotice(_txtMessage.Text, false, _lblNotice);
         }
 
         /// <summary>
@@ -243,6 +289,17 @@
         private void _txtMessage_TextChanged(object sender, EventArgs e)
         {
             UpdateCharacterCount(_txtMessage.Text, _lblCharacters, _btnSend);
+
+            // This also clears the paste notice as soon as the user types.
+            UpdateNotice(_txtMessage.Text, false, _lblNotice);
+        }
+
+        /// <summary>
+        /// paste blocked event for the message text box
+        /// </summary>
+        private void _txtMessage_PasteBlocked(object sender, EventArgs e)
+        {
+            UpdateNotice(_txtMessage.Text, true, _lblNotice);
         }
 
 
@@ -254,15 +311,105 @@
         /// <param name="sendButton"></param>
         public static void UpdateCharacterCount(string messageBoxText, BaseControls.PrmLabel charactersLabel, BaseControls.PrmButton sendButton)
         {
-            // The label counts raw length, but Send looks at trimmed length. For example, "  hi "
-            // shows "5 of 320 characters" with Send enabled, while "   " shows 3 with Send
-            // disabled.
+            // The label and the limit count raw length, but whether there is anything to send is
+            // decided on trimmed length. For example, "  hi " shows "5 of 320 characters" with Send
+            // enabled, while "   " shows 3 with Send disabled.
             var currentCharacterCount = messageBoxText.Length;
             charactersLabel.Text = string.Format("{0} of {1} characters", currentCharacterCount, CHARACTER_COUNT);
 
-            //Disable "Send" button when message text is empty
-            var textCharacterCount = messageBoxText.Trim().Length;
-            sendButton.Enabled = textCharacterCount > 0;
+            //Disable "Send" button when message text is empty or too long
+            sendButton.Enabled = CanSend(GetMessageState(messageBoxText));
+        }
+
+        /// <summary>
+        /// Works out what the message text means for the sender
+        /// </summary>
+        /// <param name="messageBoxText"></param>
+        public static MessageState GetMessageState(string messageBoxText)
+        {
+            var characterCount = messageBoxText.Length;
+            if (characterCount == 0)
+            {
+                return MessageState.Empty;
+            }
+
+            // MaxLength only limits typing, so text set from code can be longer.
+            if (characterCount > CHARACTER_COUNT)
+            {
+                return MessageState.TooLong;
+            }
+
+            if (messageBoxText.Trim().Length == 0)
+            {
+                return MessageState.Blank;
+            }
+
+            if (characterCount == CHARACTER_COUNT)
+            {
+                return MessageState.AtLimit;
+            }
+
+            var charactersLeft = CHARACTER_COUNT - characterCount;
+            return charactersLeft <= NEAR_LIMIT_COUNT ? MessageState.NearLimit : MessageState.Ready;
+        }
+
+        /// <summary>
+        /// Can a message in this state be sent
+        /// </summary>
+        /// <param name="state"></param>
+        public static bool CanSend(MessageState state)
+        {
+            return state == MessageState.Ready
+                || state == MessageState.NearLimit
+                || state == MessageState.AtLimit;
+        }
+
+        /// <summary>
+        /// Explains the state of the message text; empty when there is nothing to explain
+        /// </summary>
+        /// <param name="messageBoxText"></param>
+        public static string GetStateNotice(string messageBoxText)
+        {
+            var characterCount = messageBoxText.Length;
+            switch (GetMessageState(messageBoxText))
+            {
+                case MessageState.Blank:
+                    return "The message has only spaces or blank lines.";
+                case MessageState.NearLimit:
+                    return string.Format("{0} left.", FormatCharacters(CHARACTER_COUNT - characterCount));
+                case MessageState.AtLimit:
+                    return string.Format("The limit of {0} is reached.", FormatCharacters(CHARACTER_COUNT));
+                case MessageState.TooLong:
+                    return string.Format("The message is {0} too long to send.", FormatCharacters(characterCount - CHARACTER_COUNT));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatCharacters(int count)
+        {
+            return string.Format(count == 1 ? "{0} character" : "{0} characters", count);
+        }
+
+        /// <summary>
+        /// Updates the notice that explains what the dialog refuses and why
+        /// </summary>
+        /// <param name="messageBoxText"></param>
+        /// <param name="pasteBlocked">True when a paste has just been refused</param>
+        /// <param name="noticeLabel"></param>
+        public static void UpdateNotice(string messageBoxText, bool pasteBlocked, BaseControls.PrmLabel noticeLabel)
+        {
+            var notice = GetStateNotice(messageBoxText);
+            if (pasteBlocked)
+            {
+                // The state notice is kept, because it may be the reason why Send is disabled.
+                notice = string.Format("{0} {1}", PASTE_BLOCKED_NOTICE, notice).TrimEnd();
+            }
+            noticeLabel.Text = notice;
+
+            // The countdown is only a hint; every other notice explains a refusal.
+            var isHint = !pasteBlocked && GetMessageState(messageBoxText) == MessageState.NearLimit;
+            noticeLabel.ForeColor = isHint ? Color.DimGray : Color.Firebrick;
         }
 
         #region IAppointmentProviderMessageForm
@@ -289,6 +436,34 @@
         /// </summary>
         public const int WM_PASTE = 0x0302;
 
+        /// <summary>
+        /// Raised each time an attempt to paste has been refused.
+        /// </summary>
+        public event EventHandler PasteBlocked;
+
+        protected virtual void OnPasteBlocked(EventArgs e)
+        {
+            var handler = PasteBlocked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var handled = base.ProcessCmdKey(ref msg, keyData);
+
+            // With shortcuts turned off the base class swallows the paste keys here and WM_PASTE is
+            // never sent. With shortcuts on, WM_PASTE follows and ProcessWndProc reports it.
+            var isPasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPasteKey && handled && !ShortcutsEnabled)
+            {
+                OnPasteBlocked(EventArgs.Empty);
+            }
+            return handled;
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // The return value is ignored here; it only reports whether the message was passed on.
@@ -302,6 +477,7 @@
             // method returns false.
             if (m.Msg == WM_PASTE)
             {
+                OnPasteBlocked(EventArgs.Empty);
                 return false;
             }
             // Every other message gets default TextBox handling.
